In the scenario GUID mapper, the code that stamps Ids on facility-specific outputs and their instances reads as if it builds modified copies. It actually changes the existing objects inside LINQ projections, then hands the same objects back. The output level and the instance level both do this, so a reader has to work out that nothing new is created and that the stamping depends on the projection being run.

Please make the in-place stamping plain and drop the redundant pass-through. Resulting Ids, lookup order, exceptions and the arrays written back to the properties must stay as they are.

The stamping happens in two nested projections. `ApplyGuidsTo` selects over `oc.FacilitySpecificOutputs`, calling `CreateGuidModifiedFso` for each item, and that method selects over `fso.FacilitySpecificOutputInstances`, calling `CreateGuidModifiedFsoi`. Both helpers have names that promise a new object and signatures that return one, yet each sets properties on its argument and returns that same argument. The return values exist only so that `Select` has something to yield.

The cost is in reading and in safety under later changes. A side effect inside `Select` runs only when something enumerates the result, and the present comment in `ApplyGuidsTo` has to explain that `ToArray` is what makes the mapping happen. Anyone who tidies that call away would silently postpone the stamping and the failed-lookup exception. A plain `foreach` carries no such trap, and the explanation is no longer needed.

I want one shape at both levels: copy the sequence to an array, loop over the array to stamp the objects, then assign the array back. The helper for outputs becomes a void method, `ApplyGuidsToOutput`, which says what it does. The instance helper then has a single conditional assignment left in it, so I fold it into the loop, with `Where` selecting the generated instances. The filter has no side effects of its own, so LINQ is used only to choose items.

The tempting further step is to drop the array and loop straight over the property, since the objects are changed in place anyway. I don't want that. If a property holds a lazy sequence that creates its objects on enumeration, looping over it would stamp objects that the next reader never sees. Copying first guarantees that the stamped objects are the ones written back. It also keeps the present outcome that each property ends up holding a fresh array. The new comment in `ApplyGuidsTo` records that reason, and the header comment describes the same sequence.

Another temptation is to parse `FsoiGuid` once before the instance loop rather than once per generated instance. That would alter when errors appear. Today an output with no generated instances never parses that string, so a bad value there goes unnoticed. Parsing up front would make such an output throw. I keep the parse inside the loop, and I keep the instance stamping ahead of the assignment to `fso.Id`, so a failure leaves the same partial state behind.

Take an output whose scenario has `FsoGuid` "11111111-1111-1111-1111-111111111111" and `FsoiGuid` "22222222-2222-2222-2222-222222222222", with one generated instance and one that is not. Under the present lines the output gets the first value, the generated instance gets the second, the other instance keeps its Id, and both instances come back in order in an array. The new lines give exactly that. If `FsoiGuid` is "abc" instead, both versions throw `FormatException` on the generated instance, before `fso.Id` is set. With only the non-generated instance present, neither version throws.

There is one small difference in timing. The present projection pulls an item from the source and stamps it before pulling the next, whereas the new code pulls all items and then stamps them. This could matter only if a lazy source threw partway through or depended on Ids being set during its own enumeration, which is probably not the case for these model properties. When a lookup fails on a later output, the earlier ones are already stamped and `oc.FacilitySpecificOutputs` is not yet reassigned, just as now.

The public `ApplyGuidsTo` keeps its signature, and the two helpers I replace are private, so no caller has to change. Tests should pin down the mixed generated and non-generated case, the order and identity of the objects written back, and the malformed `FsoiGuid` with and without a generated instance. A lazy source that builds its objects on enumeration deserves a test as well, because that is the case a future simplification would most easily break.

@@ -3,7 +3,8 @@
  * walks every output class, and GetFor looks up the scenario for each output by output class type,
  * medium, type mode, mini-grid key and facility codes. The output's Id and each generated
  * instance's Id are then parsed from that scenario's strings. Outputs and instances are changed in
- * place, and the same objects are written back as arrays.
+ * place: each sequence is copied to an array, the objects in it are stamped, and that array is
+ * written back to the property it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,31 @@
         {
             foreach (var oc in outputClasses)
             {
-                // ToArray runs the mapping now, so every GUID is applied here and any failed
-                // lookup throws here rather than on a later enumeration.
-                var facilitySpecificOutputs = oc.FacilitySpecificOutputs.Select(fso => CreateGuidModifiedFso(oc, fso)).ToArray();
+                // Copy first, so that the objects stamped below are the ones written back even if
+                // the property holds a lazy sequence.
+                var facilitySpecificOutputs = oc.FacilitySpecificOutputs.ToArray();
+                foreach (var fso in facilitySpecificOutputs)
+                {
+                    ApplyGuidsToOutput(oc, fso);
+                }
                 oc.FacilitySpecificOutputs = facilitySpecificOutputs;
             }
         }
 
-        private IFacilitySpecificOutput CreateGuidModifiedFso(IOutputClass oc, IFacilitySpecificOutput fso)
+        private void ApplyGuidsToOutput(IOutputClass oc, IFacilitySpecificOutput fso)
         {
             var scenarioGuidMap = GetFor(oc, fso);
-            var facilitySpecificOutputInstances = fso.FacilitySpecificOutputInstances.Select(fsoi => CreateGuidModifiedFsoi(fsoi, scenarioGuidMap)).ToArray();
+            var facilitySpecificOutputInstances = fso.FacilitySpecificOutputInstances.ToArray();
+
+            // Instances that are not generated keep their existing Id.
+            foreach (var fsoi in facilitySpecificOutputInstances.Where(i => i.IsGeneratedInstance))
+            {
+                // Guid.Parse throws FormatException if the stored string is not a valid GUID.
+                fsoi.Id = Guid.Parse(scenarioGuidMap.FsoiGuid);
+            }
 
             fso.Id = Guid.Parse(scenarioGuidMap.FsoGuid);
             fso.FacilitySpecificOutputInstances = facilitySpecificOutputInstances;
-
-            return fso;
-        }
-
-        private static IFacilitySpecificOutputInstance CreateGuidModifiedFsoi(IFacilitySpecificOutputInstance fsoi, ScenarioWithGuid scenarioGuidMap)
-        {
-            if (fsoi.IsGeneratedInstance)
-            {
-                // Guid.Parse throws FormatException if the stored string is not a valid GUID.
-                // Instances that are not generated keep their existing Id.
-                fsoi.Id = Guid.Parse(scenarioGuidMap.FsoiGuid);
-            }
-            return fsoi;
         }
 
         private ScenarioWithGuid GetFor(IOutputClass oc, IFacilitySpecificOutput fso)
